The all-pages contact lookups, both the plain listing and the searches by query, by filters or by both, keep requesting pages until a short one arrives. For a very large account, or a broad search, that can mean many requests and a long list in memory, and nothing lets whoever builds the manager bound it.

Let an optional upper limit on contacts be given at construction, after the page size. Those lookups should then return at most that many, in service order, and request no page beyond the one that reaches it. A limit below one should be refused. Without a limit, results and requests stay as they are.

The four all-pages methods share one loop. Each starts at page 1, asks its paged overload for PageSize contacts, appends everything that comes back, and goes round again while the page was full and cancellation has not been requested. The only natural end is a short page, so the size of the answer is decided entirely by the service. The constructor accepts a page size, which changes how the work is sliced but not how much of it there is.

That is a real gap for a class whose job is to gather pages. A broad text query against a big account pulls every match before the caller sees the first one. The loops do stop on cancellation, but a token expresses time or user intent, not quantity, and the header comment says the synchronous methods run the async ones on the thread pool and block. A bound on quantity belongs with the paging itself.

The constructor is the right place for the setting. The class implements IContactManager, so an additional parameter on the lookup methods would no longer match the interface signatures, and new overloads would be out of reach for anyone holding the interface unless that type grew as well. A trailing optional constructor parameter sits naturally beside pageSize, and existing construction calls still compile with the same meaning.

For the default I use int.MaxValue instead of a nullable value. It means no practical limit, it needs no separate branch, and the arithmetic stays plain: the room left is the maximum minus what has been collected. A List cannot hold more than that many items anyway, so the default takes nothing away from present callers. Zero and negative values are refused with ArgumentOutOfRangeException, because a lookup that can never return anything is almost certainly a configuration mistake.

The stopping rule now has two parts, and I do not want to write it out four times. A small private method, AddPage, takes the collected list and the new page, appends what fits, and answers whether another page is worth requesting. It says yes only when the page was full and its count is strictly below the room that was left. The four loops keep their shape and their own calls to the paged overloads, and just ask that question instead of comparing count with PageSize.

I could go further and fold the whole loop into one method that takes a delegate for fetching a page. It would remove more repetition, but it would rewrite four working methods for a feature that only concerns the end of each round. Sharing just the append-and-decide step keeps the change close to its purpose, and the differences between the four requests stay readable where they are.

Take PageSize 50 and an account with 130 contacts, the example the comment in the listing method already uses. Today the pages hold 50, 50 and 30, so three requests are made and 130 contacts come back. With a maximum of 80, the first page leaves room for 30 more, since 50 is below 80. The second page has 50 items against a room of 30, so 30 are kept, the answer is no, and the method returns 80 contacts after two requests. With no maximum given, the same account still takes three requests and yields all 130.

The exact boundary deserves attention. With 100 contacts and PageSize 50, the present loop makes a third request that returns an empty page, because the second page was full. With a maximum of 100, the second page has 50 items against a room of 50; 50 is not below 50, so the loop ends there and the empty request is never sent. Had I compared with less-than-or-equal, the loop would fetch a page only to discard all of it, which is precisely the waste a limit is meant to avoid.

A maximum smaller than the page size, say 20 with PageSize 50, still asks for a full page of 50 and keeps the first 20. I considered shrinking the requested size to the room left, but page numbers most likely translate to offsets using the page size, so a smaller last page could return the wrong slice. Keeping PageSize constant over the whole loop is the safe choice, at the price of some unused items in the final page. Take preserves order, so the kept contacts are the leading ones as the service delivered them.

Cancellation is left as it is. The while condition still checks the token after each page, so a cancelled loop still ends after the page in hand and returns what has been gathered, now also within the limit. The limit lives only in the all-pages loops, so a caller who asks a paged overload for a specific page and size gets that page in full. Truncation is silent: a result whose count equals the maximum may or may not be complete. That is acceptable because the limit is opt-in, but whoever sets it should know.

Several comments have to follow the behaviour. The header describes the all-pages forms as simply looping over the paged form, the summary on the query search says it repeats until a page is shorter than PageSize, and the comment in the combined search names only two stopping reasons. Each should mention the maximum. The worked example in the listing method stays correct without a limit, and one extra sentence there shows what a limit of 80 does to it.

Tests should use a stub message handler that serves numbered pages and counts requests. With no maximum, 130 contacts at PageSize 50 give 130 results and three requests. With 80 they give the first 80 in order and two requests; with 100 contacts and a maximum of 100, two requests and no empty third. A maximum of 20 gives one request and 20 results. The 80 case is worth running through all four lookups, since each has its own loop, and constructing with 0 or -1 should throw ArgumentOutOfRangeException.

@@ -3,7 +3,9 @@
  * Every lookup takes the account id, which must not be Guid.Empty, and an includePerson flag that
  * goes into each URL. Searches come in three kinds: by a text query, by a filter dictionary, or by
  * both. Each kind has a paged form that builds its URL through UriProvider and calls the inherited
- * GetAsync, plus an all-pages form that loops over the paged form. Creation posts the contact
+ * GetAsync, plus an all-pages form that loops over the paged form. All-pages forms, including
+ * the plain listing, stop early once they hold the optional maximum number of contacts given to
+ * the constructor; paged forms ignore that maximum. Creation posts the contact
  * after EnsureValid, and updating puts it to a URL built from the contact's own ids. The
  * synchronous methods run the async ones on the thread pool and block.
  */
@@ -18,9 +20,28 @@
 {
     internal class ContactManager : Client, IContactManager
     {
-        public ContactManager(HttpClient httpClient, UriProvider uriProvider, int pageSize = 50)
+        // Upper limit on the contacts an all-pages method returns; int.MaxValue means no limit.
+        private readonly int _maxContacts;
+
+        public ContactManager(HttpClient httpClient, UriProvider uriProvider, int pageSize = 50,
+            int maxContacts = int.MaxValue)
             : base(httpClient, uriProvider, pageSize)
         {
+            if (maxContacts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxContacts));
+
+            _maxContacts = maxContacts;
+        }
+
+        // Appends as much of the page as the maximum leaves room for and tells whether another
+        // page is needed: not after a short page, and not once the maximum is reached.
+        private bool AddPage(List<IContact> result, List<IContact> page)
+        {
+            var remaining = _maxContacts - result.Count;
+
+            result.AddRange(page.Take(remaining));
+
+            return page.Count == PageSize && page.Count < remaining;
         }
 
         public IEnumerable<IContact> GetContacts(Guid accountId, bool includePerson = false)
@@ -45,26 +66,25 @@
             if (Guid.Empty.Equals(accountId))
                 throw new ArgumentNullException(nameof(accountId));
 
-            int count;
+            bool hasMore;
             var result = new List<IContact>();
             var pageNumber = 1;
 
             // Pages start at 1 and use PageSize; a short page ends the loop, so with PageSize 50
             // and 130 contacts the pages hold 50, 50 and 30 items and three requests are made. If
             // the total is an exact multiple of PageSize, one extra request returns an empty page
-            // before the loop ends.
+            // before the loop ends. A maximum of 80 contacts would end the same loop after the
+            // second page, of which only the first 30 items are kept.
             do
             {
                 var list = (await GetContactsAsync(accountId, pageNumber, PageSize,
                     includePerson, cancellationToken)).ToList();
 
-                count = list.Count;
-
-                result.AddRange(list);
-
-                if (count == PageSize)
+                hasMore = AddPage(result, list);
+
+                if (hasMore)
                     pageNumber++;
-            } while (count == PageSize && !cancellationToken.IsCancellationRequested);
+            } while (hasMore && !cancellationToken.IsCancellationRequested);
 
             return result;
         }
@@ -140,7 +160,7 @@
 
         /// <summary>
         /// Like the other all-pages searches, this one repeats its paged overload until a page
-        /// comes back shorter than PageSize.
+        /// comes back shorter than PageSize or the maximum number of contacts is reached.
         /// </summary>
         public async Task<IEnumerable<IContact>> SearchContactsAsync(Guid accountId, string query,
             bool includePerson = false, CancellationToken cancellationToken = default)
@@ -151,7 +171,7 @@
             if (string.IsNullOrEmpty(query))
                 throw new ArgumentNullException(nameof(query));
 
-            int count;
+            bool hasMore;
             var result = new List<IContact>();
             var pageNumber = 1;
 
@@ -161,13 +181,11 @@
                     (await SearchContactsAsync(accountId, query, pageNumber, PageSize,
                         includePerson, cancellationToken)).ToList();
 
-                count = list.Count;
-
-                result.AddRange(list);
-
-                if (count == PageSize)
+                hasMore = AddPage(result, list);
+
+                if (hasMore)
                     pageNumber++;
-            } while (count == PageSize && !cancellationToken.IsCancellationRequested);
+            } while (hasMore && !cancellationToken.IsCancellationRequested);
 
             return result;
         }
@@ -202,7 +220,7 @@
             if (filters == null)
                 throw new ArgumentNullException(nameof(filters));
 
-            int count;
+            bool hasMore;
             var result = new List<IContact>();
             var pageNumber = 1;
 
@@ -214,13 +232,11 @@
                     (await SearchContactsAsync(accountId, filters, pageNumber, PageSize,
                         includePerson, cancellationToken)).ToList();
 
-                count = list.Count;
-
-                result.AddRange(list);
-
-                if (count == PageSize)
+                hasMore = AddPage(result, list);
+
+                if (hasMore)
                     pageNumber++;
-            } while (count == PageSize && !cancellationToken.IsCancellationRequested);
+            } while (hasMore && !cancellationToken.IsCancellationRequested);
 
             return result;
         }
@@ -261,25 +277,24 @@
             if (filters == null)
                 throw new ArgumentNullException(nameof(filters));
 
-            int count;
+            bool hasMore;
             var result = new List<IContact>();
             var pageNumber = 1;
 
             // Paging works as in the other all-pages searches: page 1 upward at PageSize, stopping
-            // at the first short page or once cancellation is requested.
+            // at the first short page, at the maximum number of contacts, or once cancellation is
+            // requested.
             do
             {
                 var list =
                     (await SearchContactsAsync(accountId, query, filters, pageNumber, PageSize,
                         includePerson, cancellationToken)).ToList();
 
-                count = list.Count;
-
-                result.AddRange(list);
-
-                if (count == PageSize)
+                hasMore = AddPage(result, list);
+
+                if (hasMore)
                     pageNumber++;
-            } while (count == PageSize && !cancellationToken.IsCancellationRequested);
+            } while (hasMore && !cancellationToken.IsCancellationRequested);
 
             return result;
         }
